Every particle effect started through the data-driven play call is destroyed after a fixed time: its configured duration, or 3 seconds when that duration is zero or less. Effects that should last as long as some state lasts, such as a channelled skill or a buff, cannot be expressed. Nor can a single effect be ended early: the only stop available clears every effect on the object at once. Callers should be able to start an effect that lives until they end it, and should be able to end one chosen effect, letting its particles fade over a short time.

Today `PlayParticleEffect` always gives the new `ParticleEffect` a timer. That timer is `pd.duration`, or 3 seconds when the duration is zero or less. `Update` subtracts `Time.deltaTime` from it and calls `Destroy` on the instance once it drops below zero. An effect therefore always dies on a schedule set when it starts. Something like a channel or an aura, whose length is only known when it ends, can only be faked by picking a long duration and hoping. A duration of zero or less is no way out either, because it quietly means 3 seconds.

The other half of the gap is stopping. `ClearAllParticle` is the only way to end effects early, and it works on the whole set: every timer goes to zero and every emitter is cleared. A skill runner holds its own `EffectSystem.ParticleEffect` reference. If it wants to end just its own effect, it has no call for that, short of destroying the object itself and leaving the set to notice it later.

I want to add a per-effect persistent flag, and a public call that stops one effect. The flag lives on `ParticleEffect` as `m_persistent`. `PlayParticleEffect` takes a new trailing optional `bPersistent = false`, so every existing call compiles and behaves as before. I considered giving zero or negative durations a new meaning ("forever"), which the fallback line almost invites. But that changes what current data does: anything configured with duration 0 would suddenly never go away. An explicit argument keeps stored data meaning what it means now.

`Update` only counts down when the instance is alive and has a root `m_particleSystem`. I add `!current.m_persistent` to that condition, so a persistent effect's timer is simply left alone. The null check that moves dead entries into the removal list stays first. That way a persistent effect whose object is destroyed some other way is still dropped from the set.

The new `StopParticleEffect(pe, fadeTime)` returns at once when the effect is not in this system's set. That covers effects belonging to another actor's `EffectSystem`, and effects already removed. Otherwise it turns emission off on every `ParticleSystem` under the instance, the same way `ClearAllParticle` does. It does not call `ClearParticles`, so particles already in flight keep moving. Before that it sets the timer to `fadeTime` and clears `m_persistent`. For a non-persistent effect it does that only when the remaining timer is longer, so a stop never extends an effect's life. The default fade of 0 behaves like the clear-all path: the timer drops below zero on the next `Update` with a nonzero frame time, and the instance is destroyed then.

`ClearAllParticle` has to change too. It runs from `OnLevelWasLoaded`, and today it ends effects only by zeroing the timer. A persistent effect would ignore that zero and survive the level change with its emitters off. So it also clears `m_persistent`, and its comment says so. `OnDestroy` needs nothing, since it destroys every live instance regardless of timers. I also reword the doc on `ParticleEffect`, because "m_timer is the seconds left" is no longer true for persistent effects. `PlayParticleEffect_Test` stays fixed at 2 seconds. One existing limit remains: the countdown, and so a fade after a stop, only runs for effects with a root `m_particleSystem`, exactly as now.

Two examples. With `pd.duration` 0, the current code destroys the effect about 3 seconds after it starts. Called with `bPersistent` true, the effect stays until `StopParticleEffect(pe, 1.5f)`; emission stops at that moment and the instance is destroyed about 1.5 seconds later. Second case: a normal effect has 0.4 seconds left when `StopParticleEffect(pe, 2f)` is called. Its timer stays 0.4 rather than growing to 2, so it is destroyed on schedule with emission already off.

A test should pin down five things. A persistent effect survives many `Update` calls past its nominal duration. After a stop with fade 1.5, it is destroyed only once 1.5 seconds of frame time have passed. A stop never lengthens a shorter remaining timer. An effect from a different system is ignored. And `ClearAllParticle` ends persistent effects on the next `Update`.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One spawned particle instance. m_timer is the seconds left before Update destroys the
-	/// instance.
+	/// instance, unless m_persistent is set: then Update leaves the timer alone and the instance
+	/// lives until StopParticleEffect, ClearAllParticle or OnDestroy ends it.
 	/// </summary>
 	public class ParticleEffect
 	{
@@ -20,6 +21,8 @@
 		public GameObject m_particleObject;
 		
 		public float m_timer;
+		
+		public bool m_persistent;
 		
 		public ParticleEffect()
 		{
@@ -76,8 +79,9 @@
 		foreach (EffectSystem.ParticleEffect current in this.m_particles)
 		{
 			// A zero timer goes below zero on the next Update with a nonzero frame time, so the
-			// instance is destroyed then.
+			// instance is destroyed then. Persistent effects lose the flag so they count down too.
 			current.m_timer = 0f;
+			current.m_persistent = false;
 			if (current.m_particleSystem)
 			{
 				current.m_particleSystem.particleEmitter.ClearParticles();
@@ -93,6 +97,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops one effect of this system. Emission ends at once; particles already alive keep
+	/// moving until the instance is destroyed fadeTime seconds later, or sooner if its timer
+	/// has less left. Effects not tracked here are ignored.
+	/// </summary>
+	public void StopParticleEffect(EffectSystem.ParticleEffect pe, float fadeTime = 0f)
+	{
+		if (!this.m_particles.Contains(pe))
+		{
+			return;
+		}
+		if (pe.m_persistent || pe.m_timer > fadeTime)
+		{
+			pe.m_timer = fadeTime;
+		}
+		pe.m_persistent = false;
+		if (pe.m_particleObject != null)
+		{
+			ParticleSystem[] componentsInChildren = pe.m_particleObject.GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < componentsInChildren.Length; i++)
+			{
+				componentsInChildren[i].particleEmitter.emit = false;
+			}
+		}
+	}
+	
 	public EffectSystem.ParticleEffect PlayParticleEffect_Test(GameObject particle, Vector3 pos, Quaternion rot, bool bFixed = false)
 	{
 		if (particle == null)
@@ -122,7 +152,7 @@
 		return particleEffect;
 	}
 	
-	public EffectSystem.ParticleEffect PlayParticleEffect(ParticleData pd, Vector3 pos, Quaternion rot, bool bFixed = false)
+	public EffectSystem.ParticleEffect PlayParticleEffect(ParticleData pd, Vector3 pos, Quaternion rot, bool bFixed = false, bool bPersistent = false)
 	{
 		if (!pd.particle)
 		{
@@ -133,8 +163,10 @@
 		particleEffect.m_particleObject = (UnityEngine.Object.Instantiate(pd.particle) as GameObject);
 		particleEffect.m_particleSystem = particleEffect.m_particleObject.GetComponent<ParticleSystem>();
 		particleEffect.m_renderer = particleEffect.m_particleObject.GetComponent<ParticleSystemRenderer>();
-		// A duration of zero or less falls back to 3 seconds.
+		// A duration of zero or less falls back to 3 seconds. A persistent effect ignores the
+		// timer until StopParticleEffect or ClearAllParticle ends it.
 		particleEffect.m_timer = ((pd.duration <= 0f) ? 3f : pd.duration);
+		particleEffect.m_persistent = bPersistent;
 		if (!bFixed)
 		{
 			// With attach, pos and rot are world values. Otherwise they are offsets from this
@@ -179,7 +211,7 @@
 			{
 				list.Add(current);
 			}
-			else if (current.m_particleSystem)
+			else if (current.m_particleSystem && !current.m_persistent)
 			{
                 current.m_timer -= Time.deltaTime;
 				if (current.m_timer < 0f)
